The ShootAt helper in the stage tests can only fire an enemy shot: it always sets the shot's isEnemy to true. So nothing checks the other half of the shot rules. A player's shot landing on the ship should cost no life. This matters because the ship's own fire appears right on top of it. Another enemy's shot should leave an enemy standing, and a player's shot should kill it and score the kill. The helper should be able to fire either side's shot, existing calls should keep firing enemy shots, and the tests should pin down who can hurt whom.

Today ShootAt takes only a target. It instantiates Example.ShotPrefab() at the target's position with no rotation and sets isEnemy to true on the Shot component. Every caller in this file uses it to stand for an enemy bullet hitting the ship. That happens in the power-up test, where a hit ends the triple shot, and three times in the lives test. So far the tests only ever put enemy shots on the ship.

The gap is on the other side of that flag. Whether a shot is an enemy shot is exactly what the game must use to decide whom the shot damages, and no test exercises the false value. A player's shot on the ship is not exotic. The ship's fire spawns shots at or just beside the ship, as the first test shows: the shadow's two shots sit 0.1 to either side of x 3.5, which is where the ship is. If the ship ever counted its own bullets as hits, it would lose lives just by firing. Nothing here would catch that. The reverse case is untested too: an enemy bullet crossing another enemy should do nothing, and a player bullet on an enemy should kill it and raise the kill event.

The least invasive way to reach that flag is an optional parameter on the existing helper, bool enemy = true, assigned straight to isEnemy. All current calls pass only the target, so they keep firing enemy shots with the same prefab and position, and their tests behave exactly as before. ShootAt is private to this class, so nothing elsewhere depends on its signature.

I consider a separate helper for player shots, but it would duplicate the same instantiate line with one literal changed. The parameter keeps one path and makes the side visible at the call site. I also consider making the test-local Damage call in the line test stand in for player fire. Damage on Health skips the collision path entirely, so it says nothing about how isEnemy is read. Real shot objects are what the change is about.

The first place this pays off is the lives test. It already sets Player.NumberOfLives to 2, builds a quiet stage and publishes a score of 30 before the first enemy hit. Right after the score, I fire a player shot at the ship, step once, and assert that lives are still 2 and the second life icon is still enabled. The existing enemy hit then follows and must still take the count to 1 with Lives[1] disabled. That sequence pins down both sides of the rule on the same ship in one test. The existing check still holds: the player shot was fired first, and since its Move carries it away from the ship, it cannot absorb or double the enemy hit.

There is a subtle point there. If the player shot wrongly counted as a hit, the ship would start blinking, and the following enemy hit would then cost no life. That would break the later check that lives equal 1. The new assertion fails first and says why, which is better than an unexplained failure further down.

The second place is the first test, where the shadow ship fires two shots. Those shots come from the ship's own fire component. I add an assertion that neither of them carries isEnemy. That ties the flag the helper now sets to what the real ship fire produces. Without it, the helper's false value would be an assumption about how player shots look rather than a checked fact.

The third place is a new test for enemies. QuietStage gives a stage with the ship's Fire off and the shooting middle enemy gone. I make an enemy with Example.Enemy at (4, 11, 0) worth 10 and wait up to one second for its Spawn component to go. That is the same start and wait the spawn test uses, which ends with the enemy in view at a y between -5.8 and -3. It matters for two reasons. Spawn holds the enemy back while it is above the view, and a shot landing before it wakes would test the wrong thing. The line test also relies on x above 3 being clear of the stage's own enemies, so x 4 keeps this enemy apart from them and, probably, from the ship.

After the enemy wakes, I subscribe to Events.KillEnemy with a counter, the same way the line test does. I fire an enemy shot at it, step, and assert the enemy is still there and the count is 0. Then I fire a player shot at it, step, dispose the subscription, and assert the enemy is gone, the count is 1, and PlayerDataManager.Instance.Score is 10. The score value follows from the line test, where a single kill of an enemy worth 10 in a quiet stage gives a score of 10. The quiet stage starts from the same state here.

Some example values. Under the present lines, ShootAt(enemy) on that enemy yields a shot with isEnemy true. There is no way to fire the other kind, so the kill half of the new test cannot be written at all. With the parameter, ShootAt(enemy) still yields isEnemy true and the enemy survives with kills at 0. ShootAt(enemy, false) yields isEnemy false, the enemy is destroyed, kills becomes 1 and Score becomes 10. On the ship in the lives test, ShootAt(stage.Ship, false) leaves NumberOfLives at 2. The following ShootAt(stage.Ship) takes it to 1, as it already does.

The enemy check uses enemy != null. That relies on Unity's overloaded equality, which reports a destroyed object as null. The file already does this with enemies[2] == null, and with shots that have left the view.

One edge I weigh is movement. The enemy keeps moving after Spawn removes itself, and the shot prefab moves too. But each shot is created at the enemy's position at that moment and checked after a single step, so they still overlap when collisions are resolved. The line test's ramming check and the lives test's hits rely on the same one-step overlap. I do not assert what becomes of the enemy shot that passed over the enemy. The file shows nothing about whether a shot is consumed by a target it ignores, and the test should not invent that rule.

Comments need care as well. ShootAt gains a short comment saying it fires an enemy shot unless told otherwise. The new checks in the lives test and the first test get one-line comments in the file's usual style, and the new test explains why it waits for Spawn. No existing comment becomes false: the lives test still describes one hit taking a life, and that is still the enemy hit. No assertion is dropped or loosened. Every existing ShootAt call keeps its single-argument form and its meaning.

@@ -28,6 +28,8 @@
         // The shadow fires two shots 0.1 to either side of x 3.5, at 3.6 and 3.4.
         Assert.Equal(3.6f, shots[0].transform.position.x, 3);
         Assert.Equal(3.4f, shots[1].transform.position.x, 3);
+        // Both are the ship's own shots, not enemy shots.
+        Assert.False(shots[0].GetComponent<Shot>().isEnemy || shots[1].GetComponent<Shot>().isEnemy);
         Host.Run(2.5f);
         Assert.True(shots[0] == null && shots[1] == null);
     }
@@ -196,6 +198,10 @@
         Player.NumberOfLives = 2;
         Example stage = QuietStage();
         EventManager.Publish(Events.AddScore, new ScoreEventMessage(30));
+        // The ship's own fire starts on top of it, so a player shot on the ship costs no life.
+        ShootAt(stage.Ship, false);
+        Host.Step();
+        Assert.True(Player.NumberOfLives == 2 && stage.Lives[0].enabled && stage.Lives[1].enabled);
         ShootAt(stage.Ship);
         Host.Step();
         // One hit takes a life and hides its icon.
@@ -221,6 +227,28 @@
         Assert.Equal("30", gameOver.HiScoreText.text);
         Assert.Equal(30, PlayerDataManager.Instance.HiScore);
         Assert.Equal("Banner shown", Host.Logs[Host.Logs.Count - 1]);
+    }
+
+    [Fact]
+    public void EnemyShotsSpareEnemiesAndPlayerShotsKillThem()
+    {
+        QuietStage();
+        // Start above the view at x 4, clear of the stage's own enemies, and wait for Spawn to
+        // wake the enemy so the shots hit an active enemy.
+        GameObject enemy = Example.Enemy(new Vector3(4, 11, 0), 10);
+        Assert.True(Host.Run(1, () => enemy.GetComponent<Spawn>() == null));
+        int kills = 0;
+        IDisposable counting = EventManager.GetObservable(Events.KillEnemy).Subscribe(message => kills++);
+        // An enemy shot does no harm to another enemy.
+        ShootAt(enemy);
+        Host.Step();
+        Assert.True(enemy != null && kills == 0);
+        // A player shot kills it, and the kill of an enemy worth 10 gives a score of 10.
+        ShootAt(enemy, false);
+        Host.Step();
+        counting.Dispose();
+        Assert.True(enemy == null && kills == 1);
+        Assert.Equal(10, PlayerDataManager.Instance.Score);
     }
 
     [Fact]
@@ -298,9 +326,10 @@
         return Example.Body(new GameObject("PowerUP"), "PowerUP", ship.transform.position, Example.Blank(50, 50));
     }
 
-    private static void ShootAt(GameObject target)
-    {
-        UnityEngine.Object.Instantiate(Example.ShotPrefab(), target.transform.position, Quaternion.identity).GetComponent<Shot>().isEnemy = true;
+    // An enemy shot on the target, or a player's shot when enemy is false.
+    private static void ShootAt(GameObject target, bool enemy = true)
+    {
+        UnityEngine.Object.Instantiate(Example.ShotPrefab(), target.transform.position, Quaternion.identity).GetComponent<Shot>().isEnemy = enemy;
     }
 
     private static List<GameObject> Named(string name)
